A new run's opening can be lost for good. The starting weather is applied only when the cutscene ends, and the starting quests begin ten seconds later, but any save already marks the game as started. Loading a save made before those steps ran restores only the random locations, so the player never gets the quests, or the weather. Loading such a save should carry out whatever was still outstanding, once, with the tutorial or normal quests as chosen when it was saved. Uninterrupted new games and existing saves must behave as they do today.

The opening of a run is spread over time, but the save treats it as a single moment. OnCutsceneOver launches QuestRoutine, which waits ten seconds before it calls QuestStart on anything, and the same callback is where the climate and the first weather condition are forced. Saving knows nothing about either step: beyond the started flag, what it writes to the meta container is the active state of each random location.

The started flag decides which way a load goes. When ng_started reads true, the load hides the fade, restores the rand_loc entries and stops there. Nothing in that branch asks whether the cutscene ended or whether the quests were handed out. The only thing that would have started them is a coroutine in memory, and that does not survive into a loaded game.

A concrete case: the cutscene ends, and four seconds later the player saves and quits. The save holds ng_started as true plus the location states. On the next load the present code brings the locations back and no quest ever begins, because QuestRoutine is reached only from the cutscene callback. With the new code the same save also carries ng_quests_pending as true, the load starts the countdown again, and the starting quests begin ten seconds after loading.

The second case is a save taken while the cutscene is still playing. Menus are off then, so a manual save is probably impossible, but OnGameSaving is a callback and an automatic save could arrive at any time. Today that loses the weather as well as the quests. I record the weather as its own outstanding step, so both are made good on load. I do not replay the cutscene: the restore branch never has, and the player's saved position should simply be kept.

The most tempting alternative is to delay ng_started until the opening is over. That is wrong here, because a load with that flag false goes through the whole new game setup again: fresh seed, spawn, equipment, and deletion of the save file. A player who saved four seconds in would lose the run. The flag has to keep meaning that the world exists, and the unfinished steps need entries of their own.

I use two independent booleans rather than one stage value. The weather and the quests are already independent, since the quest countdown is launched before the weather is touched, and a comment there says so. Separate flags keep that property. Booleans are also the only kind of value this class already both writes to and reads from the container, so I am not relying on how it treats numbers. That is why I do not store the seconds left: a resumed run simply waits the full ten again, which gives the player time to settle after loading.

Older saves lack the new entries. I expect GetEntry for a boolean to give false when the entry is missing, since a brand new meta container presumably relies on the same thing for ng_started, though that is worth confirming. With false for both flags, nothing resumes and an old save loads as it does now. Old saves already made inside the gap cannot be repaired, because nothing in them says that the quests were missed.

Which quest list to use needs care. QuestRoutine reads the tutorial_enabled preference when the wait ends, and preferences are shared by all runs. If a player saves with the value at 1 and then sets it to 0 before coming back, reading it again would give the resumed run the normal quests. So the choice goes into the save while quests are outstanding, and a resumed run prefers it. For that player the stored value is true and startingQuestTutorial is used. A run that is never interrupted has no stored choice and still reads the preference at the end of the wait. Saving again during a resumed countdown writes the same stored choice back.

Restoring the weather straight inside the load callback would be fragile. The environment probably restores its own state through the same kind of callback, and I should not assume which object is called first. Waiting one frame lets a load that runs within a single frame finish before the weather is forced. If loading turns out to span several frames, this point has to be looked at again. The one-frame wait does not depend on the time scale, while the quest wait still counts scaled time as before.

Starting things twice is the opposite risk. A load can reach this component while a countdown from the previous run is still going, so recording the outstanding steps first stops every coroutine on the component. OnCutsceneOver does the same before it takes over, which covers a save loaded while the cutscene is still on screen. The coroutines on this component all belong to the opening, so stopping them all is enough and no handles are needed.

The moment at which each flag clears matters too. The weather flag goes false only after a condition has been forced. The quest flag goes false just before the first QuestStart, because starting a quest might itself trigger a save; clearing it afterwards would let such a save hand the quests out a second time. The flags are set before the new game setup runs, so a save triggered by a new game listener, or a cutscene that ends at once, already sees the right state. Saving always writes both flags, including false, so a container that once held true does not keep it.

For this the weather code moves out of the callback into a method that both the cutscene and a resumed load can call. The climate, the -1 random draw and the index into startingConditions stay as they are. The order within the callback stays too: quest countdown, weather, then menus, survivor and fade. I leave the menu and survivor calls out of the resumed path, because the ordinary restore branch does not make them either. Whether the survivor's paused state is itself saved still has to be checked for a save taken during the cutscene.

The scene setup that adds this component fills in trackingNewgame by name, so I keep every serialized field and its name untouched. The new state is private, needs no inspector work, and the wait stays at ten seconds as a constant.

Tests should pin down four loads. A save made with only quests outstanding starts the right list exactly once and leaves the weather alone. A save made during the cutscene applies the weather after a frame and the quests after the wait. A save made after the quests began resumes nothing, and neither does one without the new entries. Beyond those, I would check that changing tutorial_enabled between saving and loading does not change the list, and that saving again during a resumed countdown keeps the quests outstanding.

@@ -4,8 +4,10 @@
  * survivor at a random spawn, hands out equipment chosen by difficulty, switches on a random
  * subset of locations, sets the clock and plays a cutscene. When that cutscene ends, its callback
  * applies the starting weather, turns menus and the survivor back on, and queues the starting
- * quests. When a game has already started, loading only restores which random locations are
- * active, and saving writes the started flag and those states back to "meta".
+ * quests. When a game has already started, loading restores which random locations are active
+ * and carries out the opening steps (weather, quests) that were still outstanding when the save
+ * was made. Saving writes the started flag, the location states and the outstanding steps back
+ * to "meta".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
         public EnvironmentWeatherClimateProfile startingClimate;
         public List<EnvironmentWeatherConditionProfile> startingConditions;
 
+        // Entries of the "meta" container that describe an unfinished opening. Saves made without
+        // them read as false, which means that nothing is outstanding.
+        private const string WeatherPendingEntry = "ng_weather_pending";
+        private const string QuestsPendingEntry = "ng_quests_pending";
+        private const string TutorialQuestsEntry = "ng_quests_tutorial";
+
+        /// <summary>
+        /// Scaled seconds between the end of the cutscene, or the loading of a save with
+        /// outstanding quests, and the start of those quests.
+        /// </summary>
+        private const float QuestDelaySeconds = 10f;
+
+        // True from the start of a new game until the starting weather has been forced.
+        private bool weatherPending;
+
+        // True from the start of a new game until the starting quests are handed out.
+        private bool questsPending;
+
+        // The quest list chosen when the loaded save was made; null when the run was not resumed,
+        // in which case the player's current preference decides.
+        private bool? savedTutorialChoice;
+
         void ISaveable.OnGameLoaded()
         {
             var shmMeta = SaveManager.Instance.ReadContainer("meta");
@@ -74,6 +98,9 @@
                 // The seed is the whole number of seconds since startup, and it drives the spawn,
                 // location and weather rolls that follow.
                 UnityEngine.Random.InitState(Mathf.RoundToInt(Time.realtimeSinceStartup));
+                // Recorded before the setup runs, so a save triggered by any part of it already
+                // knows that the opening is unfinished.
+                SetOpeningPending(true, true, null);
                 HandleNewGameSetup();
                 HandleNewGameWorld();
 
@@ -94,6 +121,18 @@
                     startingRandomLocations[i].SetActive(shmMeta.GetEntry<bool>($"rand_loc_{i}"));
                 }
 
+                bool loadedWeatherPending = shmMeta.GetEntry<bool>(WeatherPendingEntry);
+                bool loadedQuestsPending = shmMeta.GetEntry<bool>(QuestsPendingEntry);
+
+                // The stored quest choice only means something while quests are outstanding.
+                bool? loadedTutorialChoice = null;
+                if (loadedQuestsPending)
+                {
+                    loadedTutorialChoice = shmMeta.GetEntry<bool>(TutorialQuestsEntry);
+                }
+
+                SetOpeningPending(loadedWeatherPending, loadedQuestsPending, loadedTutorialChoice);
+                ResumeOpening();
             }
         }
 
@@ -114,7 +153,77 @@
                 shmMeta.SetEntry($"rand_loc_{i}", startingRandomLocations[i].activeSelf);
             }
 
+            // Written even when false, so a container that once held an unfinished opening does
+            // not keep reporting it.
+            shmMeta.SetEntry(WeatherPendingEntry, weatherPending);
+            shmMeta.SetEntry(QuestsPendingEntry, questsPending);
+            shmMeta.SetEntry(TutorialQuestsEntry, questsPending && UseTutorialQuests());
+
             SaveManager.Instance.UpdateSave(shmMeta);
+        }
+
+        /// <summary>
+        /// Records which opening steps the current run still has outstanding. Steps still waiting
+        /// to run for a previously loaded run are dropped.
+        /// </summary>
+        private void SetOpeningPending(bool weather, bool quests, bool? tutorialChoice)
+        {
+            // Every coroutine of this component belongs to the opening.
+            StopAllCoroutines();
+
+            weatherPending = weather;
+            questsPending = quests;
+            savedTutorialChoice = tutorialChoice;
+        }
+
+        /// <summary>
+        /// Carries out the steps that were outstanding when the loaded save was made. The cutscene
+        /// itself is not played again.
+        /// </summary>
+        private void ResumeOpening()
+        {
+            if (weatherPending)
+            {
+                StartCoroutine(ResumeWeatherRoutine());
+            }
+
+            if (questsPending)
+            {
+                StartQuestCountdown();
+            }
+        }
+
+        IEnumerator ResumeWeatherRoutine()
+        {
+            // Other objects may restore their own state after this one, so the weather is forced a
+            // frame later to keep it from being overwritten.
+            yield return null;
+
+            ApplyStartingWeather();
+        }
+
+        private void StartQuestCountdown()
+        {
+            // A running countdown always counts as outstanding, so a save made meanwhile keeps it.
+            questsPending = true;
+            StartCoroutine(QuestRoutine());
+        }
+
+        /// <summary>
+        /// Tells whether the tutorial list is used for the starting quests.
+        /// </summary>
+        private bool UseTutorialQuests()
+        {
+            // A resumed run keeps the choice it was saved with, even if the preference has been
+            // changed since then.
+            if (savedTutorialChoice.HasValue)
+            {
+                return savedTutorialChoice.Value;
+            }
+
+            // Only a stored value of exactly 1 selects the tutorial list; a missing key reads as
+            // 0.
+            return PlayerPrefs.GetInt("tutorial_enabled") == 1;
         }
 
         private void HandleNewGameSetup()
@@ -214,9 +323,26 @@
 
         void ICutsceneListener.OnCutsceneOver(PlayableDirector instance)
         {
+            // If a save was loaded while the cutscene was still playing, its outstanding steps may
+            // already be waiting; they are replaced here so that none of them happens twice.
+            StopAllCoroutines();
+
             // Quests start on their own delay, independently of the weather and menu steps below.
-            StartCoroutine(QuestRoutine());
-
+            StartQuestCountdown();
+
+            ApplyStartingWeather();
+
+            Control.Instance.PauseMenuTurnOn();
+            Control.Instance.CharacterMenuTurnOn();
+            SurvivorCore.Instance.UnPause();
+            FadeCanvas.Instance.Hide(false);
+        }
+
+        /// <summary>
+        /// Forces the starting climate and the weather condition chosen by difficulty.
+        /// </summary>
+        private void ApplyStartingWeather()
+        {
             EnvironmentModuleWeather.Instance.ForceWeatherClimate(startingClimate);
 
             int setupWeatherHandling = Mathf.RoundToInt(DifficultySystem.Instance.GetDifficultyProperty(difficultyPropStartingWeather));
@@ -235,30 +361,24 @@
                 EnvironmentModuleWeather.Instance.ForceWeatherCondition(startingConditions[setupWeatherHandling], true);
             }
 
-            Control.Instance.PauseMenuTurnOn();
-            Control.Instance.CharacterMenuTurnOn();
-            SurvivorCore.Instance.UnPause();
-            FadeCanvas.Instance.Hide(false);
+            // Cleared last, so the step stays outstanding until a condition has been forced.
+            weatherPending = false;
         }
 
         IEnumerator QuestRoutine()
         {
             // WaitForSeconds counts scaled time, so the delay stretches if the time scale is
             // lowered.
-            yield return new WaitForSeconds(10f);
-
-            // Only a stored value of exactly 1 selects the tutorial list; a missing key reads as
-            // 0.
-            if (PlayerPrefs.GetInt("tutorial_enabled") == 1)
-            {
-                startingQuestTutorial.ForEach(x => QuestManager.Instance.QuestStart(x, true));
-            }
-            else
-            {
-                startingQuest.ForEach(x => QuestManager.Instance.QuestStart(x, true));
-
-            }
-
+            yield return new WaitForSeconds(QuestDelaySeconds);
+
+            var quests = UseTutorialQuests() ? startingQuestTutorial : startingQuest;
+
+            // Cleared before the first quest starts, so a save triggered by a starting quest does
+            // not hand the quests out again on the next load.
+            questsPending = false;
+            savedTutorialChoice = null;
+
+            quests.ForEach(x => QuestManager.Instance.QuestStart(x, true));
         }
     }
 }
